The check-order-status settings page can only be filled in by hand, one store scope at a time. Admins who run several stores, or who move a configuration from a staging shop to a live shop, have to repeat every toggle and every widget-zone tick by hand, which is slow and error-prone. They want to download the plugin's settings for the current scope as a file and upload such a file into another scope or shop. Widget zones the target shop does not offer should be left out and reported rather than stored silently. Registration data stays with each installation and is not carried over.

Today the controller offers exactly one way to change the plugin's configuration: the GET Configure action builds a CheckOrderStatusSettingsModel from the settings of the active store scope, and the POST Configure action maps the posted model back onto CheckOrderStatusSettings and writes each value out. The boolean switches (Enabled, IncludeInTopMenu, the three footer columns, ShowCaptcha, SimpleModeForRegisteredCustomers) and the WidgetZones string go through SaveSettingOverridablePerStore, while showDebugInfo and SerialNumber are always written for store 0. Nothing lets an admin take a working configuration and apply it somewhere else, so every store scope and every installation has to be set up by clicking through the form again.

The natural unit to move around is the settings object for one scope, so I want two new admin actions: one that loads CheckOrderStatusSettings for ActiveStoreScopeConfiguration and returns it as a downloadable XML file, and one that accepts an uploaded file, applies it to the active scope and shows the configuration page again. XML fits because the controller already reads widgets.xml with System.Xml, and the file is meant to be readable and editable by an admin. I considered serialising the settings object wholesale with a serializer, but that would drag SerialNumber along and tie the file shape to every property of the class, including ones a later version might add; an explicit list of elements keeps the format small and stable.

The file contains a root element with a Version attribute, one element per boolean setting written with XmlConvert.ToString (so "true"/"false"), and a WidgetZones element holding one WidgetZone child per zone. SerialNumber is deliberately left out: the registration belongs to an installation, and the POST Configure keeps handling it exactly as it does now, including the RefreshRegister call. showDebugInfo is included because it is a plain preference, and on import it is written for store 0 just as the form does.

WidgetZones is stored as a comma-joined string with a trailing comma; the POST builds it from model.CheckedWidgetZones by String.Join and then appends "," only when the result is not blank. Import has to produce exactly the same stored format, otherwise whatever reads the setting elsewhere could see a different string for the same choice. So I pull that joining into a small helper and use it both in the POST and in the import, which guarantees the two paths agree. Its behaviour for the form is unchanged: null gives "", an empty list gives "", and ["home_page_top", "footer"] gives "home_page_top,footer,". The opposite direction, splitting the stored string for export, trims entries, drops empty pieces (the trailing comma yields one) and removes case-insensitive duplicates.

The form can only post zones that the view offers, but an uploaded file can contain anything, including zones that exist in one shop's widgets.xml and not in another's. On import I therefore compare each zone with AvailableWidgetZones, store the spelling from the available list when it matches case-insensitively, and count the ones that do not match. If widgets.xml could not be read, AvailableWidgetZones logs the error and returns an empty list; in that case I accept the imported zones as they are, because dropping every zone because of a missing file would be worse than keeping them. The skipped count is shown to the admin as an error notification next to the normal success message, so nothing disappears silently. I keep the POST form path free of that filtering, because the task is about imports and the form already limits itself to offered zones.

A concrete example: stored WidgetZones "home_page_top,footer," exports as two WidgetZone elements, "home_page_top" and "footer". Importing that file into a shop whose widgets.xml lists only "home_page_top" currently has no path at all; with the new lines it stores "home_page_top," and reports one skipped zone. A file whose WidgetZones element is present but empty stores "", which turns all zones off, while a file without a WidgetZones element leaves the current value alone.

The same leave-alone rule applies to the booleans: a missing or empty element keeps the value already loaded for the scope, so a hand-written file can change just Enabled. A value that bool.TryParse rejects, such as "yes", aborts the whole import with an InvalidDataException naming the element, and nothing is saved, because the exception is raised while applying values to the in-memory settings object, before any SaveSetting call. A root element with a different name, or a Version attribute other than "1", is rejected the same way. An absent Version is accepted so that a file trimmed by hand still works.

Parsing uses XmlReader with DtdProcessing.Prohibit and no resolver, matching the way the existing widgets.xml reader sets XmlResolver to null; the document is loaded into an XmlDocument so individual elements can be picked with SelectSingleNode. Any exception during reading or applying is caught in the action, written through LogMessage (which only logs when showDebugInfo is on, as elsewhere in the class), and reported with an error notification; the action then returns Configure() like the POST does.

Saving is where the existing code suggests its own refactoring. The POST contains a block of eight SaveSettingOverridablePerStore calls followed by ClearCache and the RemoveByPrefix on CheckOrderStatusDefaults.Cache_CheckOrderStatus_PublicInfomodel. Import needs the same block, so I move it into one private method taking the settings, a model that carries the _OverrideForStore flags, and the store scope. The POST passes its posted model, keeping its behaviour and its order: showDebugInfo, then SerialNumber, then the per-store block and cache clearing, then RefreshRegister. The comment about not clearing the cache after each update moves with the calls it describes, so it stays true.

For import the override flags are all true. SaveSettingOverridablePerStore saves when the flag is set or when the scope is 0, so at store scope 0 the imported values become the defaults, and at a concrete store they become store-specific overrides. That matches what an admin means by importing into the currently selected scope. Export mirrors it: LoadSetting(storeScope) returns the effective values for that scope, overrides merged with defaults, which is exactly what should be reproduced elsewhere.

The export action has the same ManageSettings check as the other actions and returns File with MimeTypes.TextXml and a name containing the scope and a timestamp, so files from different stores do not overwrite each other in a download folder. The import action is HttpPost, expects the upload under the form field name importSettingsFile, and treats a missing or empty upload as an error without touching any setting. The configuration view still needs a download link and an upload form posting to these actions; that, and the three new resource strings under Plugins.Misc.MelveVo.CheckOrderStatus.Params (ImportNoFile, ImportFailed, ImportSkippedZones, the last taking the count as {0}), probably belong with the view and the locale resource installer and still have to be added there.

New imports are Microsoft.AspNetCore.Http for IFormFile and System.Text for UTF8Encoding; UTF-8 without a byte-order mark keeps the file clean when opened in simple editors. Everything else comes from namespaces already in use.

Tests should pin down the round trip: export a settings object, import the bytes into defaults, and compare every boolean and the WidgetZones string, including the trailing comma. They should also cover the POST still storing "" for null CheckedWidgetZones and "a,b," for two zones, unknown zones being skipped and counted, case differences mapping to the available spelling, a missing element leaving the current value, an invalid boolean leaving everything unsaved, a wrong root name or version being rejected, and SerialNumber never appearing in an exported file.

@@ -1,5 +1,6 @@
 using MelveVo.Plugin.Misc.CheckOrderStatus.Logger;
 using MelveVo.Plugin.Misc.CheckOrderStatus.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace MelveVo.Plugin.Misc.CheckOrderStatus.Controllers
@@ -43,6 +45,9 @@
         private bool _showDebugInfo;
 
         private readonly ZENDATRALogger _zendatraLogger;
+
+        private const string SettingsRootElement = "CheckOrderStatusSettings";
+        private const string SettingsFormatVersion = "1";
         #endregion Fields
 
         #region Ctor
@@ -92,6 +97,24 @@
         private string GetName(string input)
         {
             return "Plugins." + input + ".";
+        }
+
+        private string JoinWidgetZones(IEnumerable<string> zones)
+        {
+            var result = zones == null ? "" : String.Join(",", zones);
+            return result + (!string.IsNullOrWhiteSpace(result) ? "," : "");
+        }
+
+        private IList<string> SplitWidgetZones(string zones)
+        {
+            if (string.IsNullOrWhiteSpace(zones))
+                return new List<string>();
+
+            return zones.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         private IList<string> AvailableWidgetZones()
@@ -139,6 +162,138 @@
                 ErrorNotification(_localizationService.GetResource("Plugins.Misc.MelveVo.CheckOrderStatus.Params.TrialModeInfo"));
             }
         }
+        private byte[] ExportSettingsToXml(CheckOrderStatusSettings settings)
+        {
+            var xmlSettings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true
+            };
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, xmlSettings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(SettingsRootElement);
+                    writer.WriteAttributeString("Version", SettingsFormatVersion);
+
+                    writer.WriteElementString("ShowDebugInfo", XmlConvert.ToString(settings.showDebugInfo));
+                    writer.WriteElementString("Enabled", XmlConvert.ToString(settings.Enabled));
+                    writer.WriteElementString("IncludeInTopMenu", XmlConvert.ToString(settings.IncludeInTopMenu));
+                    writer.WriteElementString("IncludeInFooterColumn1", XmlConvert.ToString(settings.IncludeInFooterColumn1));
+                    writer.WriteElementString("IncludeInFooterColumn2", XmlConvert.ToString(settings.IncludeInFooterColumn2));
+                    writer.WriteElementString("IncludeInFooterColumn3", XmlConvert.ToString(settings.IncludeInFooterColumn3));
+                    writer.WriteElementString("ShowCaptcha", XmlConvert.ToString(settings.ShowCaptcha));
+                    writer.WriteElementString("SimpleModeForRegisteredCustomers", XmlConvert.ToString(settings.SimpleModeForRegisteredCustomers));
+
+                    writer.WriteStartElement("WidgetZones");
+                    foreach (var zone in SplitWidgetZones(settings.WidgetZones))
+                    {
+                        writer.WriteElementString("WidgetZone", zone);
+                    }
+                    writer.WriteEndElement();
+
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private bool ReadBool(XmlElement root, string name, bool currentValue)
+        {
+            var node = root.SelectSingleNode(name);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+                return currentValue;
+
+            bool value;
+            if (!bool.TryParse(node.InnerText.Trim(), out value))
+                throw new InvalidDataException(string.Format("Invalid value '{0}' for {1}.", node.InnerText.Trim(), name));
+
+            return value;
+        }
+
+        private int ApplyImportedSettings(Stream stream, CheckOrderStatusSettings settings)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(stream, readerSettings))
+            {
+                document.Load(reader);
+            }
+
+            var root = document.DocumentElement;
+            if (root == null || root.Name != SettingsRootElement)
+                throw new InvalidDataException("The file does not contain check order status settings.");
+
+            var version = root.GetAttribute("Version");
+            if (!string.IsNullOrEmpty(version) && version != SettingsFormatVersion)
+                throw new InvalidDataException(string.Format("Unsupported settings file version '{0}'.", version));
+
+            settings.showDebugInfo = ReadBool(root, "ShowDebugInfo", settings.showDebugInfo);
+            settings.Enabled = ReadBool(root, "Enabled", settings.Enabled);
+            settings.IncludeInTopMenu = ReadBool(root, "IncludeInTopMenu", settings.IncludeInTopMenu);
+            settings.IncludeInFooterColumn1 = ReadBool(root, "IncludeInFooterColumn1", settings.IncludeInFooterColumn1);
+            settings.IncludeInFooterColumn2 = ReadBool(root, "IncludeInFooterColumn2", settings.IncludeInFooterColumn2);
+            settings.IncludeInFooterColumn3 = ReadBool(root, "IncludeInFooterColumn3", settings.IncludeInFooterColumn3);
+            settings.ShowCaptcha = ReadBool(root, "ShowCaptcha", settings.ShowCaptcha);
+            settings.SimpleModeForRegisteredCustomers = ReadBool(root, "SimpleModeForRegisteredCustomers", settings.SimpleModeForRegisteredCustomers);
+
+            var skippedZones = 0;
+            var zonesNode = root.SelectSingleNode("WidgetZones");
+            if (zonesNode != null)
+            {
+                var available = AvailableWidgetZones();
+                var zones = new List<string>();
+                foreach (XmlNode node in zonesNode.SelectNodes("WidgetZone"))
+                {
+                    var zone = node.InnerText.Trim();
+                    if (string.IsNullOrEmpty(zone))
+                        continue;
+
+                    if (available.Any())
+                    {
+                        var known = available.FirstOrDefault(x => string.Equals(x, zone, StringComparison.InvariantCultureIgnoreCase));
+                        if (known == null)
+                        {
+                            skippedZones++;
+                            continue;
+                        }
+                        zone = known;
+                    }
+
+                    if (!zones.Contains(zone, StringComparer.InvariantCultureIgnoreCase))
+                        zones.Add(zone);
+                }
+
+                settings.WidgetZones = JoinWidgetZones(zones);
+            }
+
+            return skippedZones;
+        }
+
+        private void SaveCheckOrderStatusSettings(CheckOrderStatusSettings checkOrderStatusSettings, CheckOrderStatusSettingsModel overrides, int storeScope)
+        {
+            /* We do not clear cache after each setting update.
+             * This behavior can increase performance because cached settings will not be cleared 
+             * and loaded from database after each update */
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.Enabled, overrides.Enabled_OverrideForStore, storeScope, false);
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInTopMenu, overrides.IncludeInTopMenu_OverrideForStore, storeScope, false);
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn1, overrides.IncludeInFooterColumn1_OverrideForStore, storeScope, false);
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn2, overrides.IncludeInFooterColumn2_OverrideForStore, storeScope, false);
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn3, overrides.IncludeInFooterColumn3_OverrideForStore, storeScope, false);
+
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.ShowCaptcha, overrides.ShowCaptcha_OverrideForStore, storeScope, false);
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.SimpleModeForRegisteredCustomers, overrides.SimpleModeForRegisteredCustomers_OverrideForStore, storeScope, false);
+
+            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.WidgetZones, overrides.CheckedWidgetZones_OverrideForStore, storeScope, false);
+
+            //now clear settings cache
+            _settingService.ClearCache();
+            _cacheManager.RemoveByPrefix(CheckOrderStatusDefaults.Cache_CheckOrderStatus_PublicInfomodel);
+        }
         #endregion Ctor
 
         #region Methods
@@ -203,34 +358,12 @@
 
             checkOrderStatusSettings.SerialNumber = string.IsNullOrEmpty(model.SerialNumber) ? "" : model.SerialNumber.Trim();
 
-            string zones = "";
-            if (model.CheckedWidgetZones != null)
-            {
-                zones = String.Join(",", model.CheckedWidgetZones);
-            }
-
-            checkOrderStatusSettings.WidgetZones = zones + (!string.IsNullOrWhiteSpace(zones) ? "," : "");
+            checkOrderStatusSettings.WidgetZones = JoinWidgetZones(model.CheckedWidgetZones);
             
             _settingService.SaveSetting(checkOrderStatusSettings, x => x.showDebugInfo, 0, false);
             _settingService.SaveSetting(checkOrderStatusSettings, x => x.SerialNumber, 0, false);
 
-            /* We do not clear cache after each setting update.
-             * This behavior can increase performance because cached settings will not be cleared 
-             * and loaded from database after each update */
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.Enabled, model.Enabled_OverrideForStore, storeScope, false);
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInTopMenu, model.IncludeInTopMenu_OverrideForStore, storeScope, false);
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn1, model.IncludeInFooterColumn1_OverrideForStore, storeScope, false);
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn2, model.IncludeInFooterColumn2_OverrideForStore, storeScope, false);
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.IncludeInFooterColumn3, model.IncludeInFooterColumn3_OverrideForStore, storeScope, false);
-
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.ShowCaptcha, model.ShowCaptcha_OverrideForStore, storeScope, false);
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.SimpleModeForRegisteredCustomers, model.SimpleModeForRegisteredCustomers_OverrideForStore, storeScope, false);
-
-            _settingService.SaveSettingOverridablePerStore(checkOrderStatusSettings, x => x.WidgetZones, model.CheckedWidgetZones_OverrideForStore, storeScope, false);
-
-            //now clear settings cache
-            _settingService.ClearCache();
-            _cacheManager.RemoveByPrefix(CheckOrderStatusDefaults.Cache_CheckOrderStatus_PublicInfomodel);
+            SaveCheckOrderStatusSettings(checkOrderStatusSettings, model, storeScope);
 
             // TestData
             _testDataPlugin.RefreshRegister();
@@ -262,6 +395,70 @@
                 return File(filebytes, MimeTypes.TextPlain, Path.GetFileName(filePath));
             }
             return RedirectToAction("List", "Log", new { systemName = "CheckOrderStatusSettings" });
+        }
+
+        public IActionResult ExportSettings()
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var storeScope = _storeContext.ActiveStoreScopeConfiguration;
+            var checkOrderStatusSettings = _settingService.LoadSetting<CheckOrderStatusSettings>(storeScope);
+
+            var fileName = string.Format("check_order_status_settings_{0}_{1}.xml", storeScope, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+            return File(ExportSettingsToXml(checkOrderStatusSettings), MimeTypes.TextXml, fileName);
+        }
+
+        [HttpPost]
+        public IActionResult ImportSettings(IFormFile importSettingsFile)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            if (importSettingsFile == null || importSettingsFile.Length == 0)
+            {
+                ErrorNotification(_localizationService.GetResource("Plugins.Misc.MelveVo.CheckOrderStatus.Params.ImportNoFile"));
+                return Configure();
+            }
+
+            var storeScope = _storeContext.ActiveStoreScopeConfiguration;
+            var checkOrderStatusSettings = _settingService.LoadSetting<CheckOrderStatusSettings>(storeScope);
+
+            int skippedZones;
+            try
+            {
+                using (var stream = importSettingsFile.OpenReadStream())
+                {
+                    skippedZones = ApplyImportedSettings(stream, checkOrderStatusSettings);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogMessage("Import settings failed: " + exc.Message);
+                ErrorNotification(_localizationService.GetResource("Plugins.Misc.MelveVo.CheckOrderStatus.Params.ImportFailed") + " " + exc.Message);
+                return Configure();
+            }
+
+            _settingService.SaveSetting(checkOrderStatusSettings, x => x.showDebugInfo, 0, false);
+
+            var overrides = new CheckOrderStatusSettingsModel
+            {
+                Enabled_OverrideForStore = true,
+                IncludeInTopMenu_OverrideForStore = true,
+                IncludeInFooterColumn1_OverrideForStore = true,
+                IncludeInFooterColumn2_OverrideForStore = true,
+                IncludeInFooterColumn3_OverrideForStore = true,
+                ShowCaptcha_OverrideForStore = true,
+                SimpleModeForRegisteredCustomers_OverrideForStore = true,
+                CheckedWidgetZones_OverrideForStore = true
+            };
+            SaveCheckOrderStatusSettings(checkOrderStatusSettings, overrides, storeScope);
+
+            if (skippedZones > 0)
+                ErrorNotification(string.Format(_localizationService.GetResource("Plugins.Misc.MelveVo.CheckOrderStatus.Params.ImportSkippedZones"), skippedZones));
+
+            SuccessNotification(_localizationService.GetResource("Admin.Plugins.Saved"));
+            return Configure();
         }
 
         #endregion Methods
